Two tests open the app and connect the "jansen" account with the same password to reach the screen that asks for an SMS code and a new PIN, and each copies that sequence by hand. Only one of them checks that the screen really appeared. Both should share one way to reach that screen, and both should confirm it before going on.

The registration flow is started in two places. ConnectingWithSmsCodeAndPinTurnsOnTheFingerprint calls Start(fingerprint: true), types "jansen" into txtUsername and "Welkom01" into txtPassword, and taps btnLogin. It then asserts that the returned screen starts with "AuthActivity: PinCodeAddFragment" and holds the txtSms field with the "SMS-code" hint. AWrongSmsCodeRegistersNothing repeats the same typing after a plain Start(), but it throws away the result of Phone.Tap("btnLogin") and goes straight to typing into txtSms. If the account or its password ever changes, both copies must be updated together. The second test also never confirms that it reached the registration screen before it tries a bad code.

I want a private helper in the test class that starts the app, connects the jansen account and asserts the two facts the first test already checks. Both tests then call it. It takes a fingerprint flag with a default of false and passes it on as Start(fingerprint: fingerprint). That way the first test keeps its fingerprint-enabled start and the second keeps its plain one. I use the named argument because the call sites already pass the flag that way, and I don't want to assume its position in Start's parameter list.

I considered a broader helper that types any username and password and taps btnLogin, since devries is typed the same way elsewhere. Those tests differ in ways that make that awkward. WithoutNetworkNothingIsSent turns the network off between typing and tapping, and the unreachable-portal test types on a freshly created Phone. A username-and-password helper would cover only some of them, or would force the network test to change its order. The jansen registration path is the one place where the whole sequence, including what it must lead to, is identical. So I limit the helper to that path and put it at the top of the class, next to the test that reads it first.

No check is lost. The two assertions move out of the first test into the helper, so that test still verifies them at the same point, before it types the SMS code. The second test gains them. Take AWrongSmsCodeRegistersNothing as it stands: tapping btnLogin returns a screen that the test ignores. If that screen were still "AuthActivity: LoginFragment", the test would only fail later, at the txtSms typing or at the final StartsWith. With the helper, that same screen must start with "AuthActivity: PinCodeAddFragment" and contain "[txtSms] EditText hint=\"SMS-code\"", so a broken login fails at the step that broke.

The remaining steps of both tests stay as they are. The fingerprint test still types Portal.LastSmsCode and walks through the PIN, confirm and fingerprint dialogs. The wrong-code test still enters "00000" and "12345", expects an alert on PinCodeAddFragment and an empty device table. The first test no longer needs its local screen variable, since nothing after the helper call used it.

@@ -12,15 +12,22 @@
 {
 	public class AuthTests : AppTest
 	{
-		[Fact]
-		public void ConnectingWithSmsCodeAndPinTurnsOnTheFingerprint()
+		// Starts the app and connects the "jansen" account, which must open the screen that asks
+		// for the SMS code together with a new PIN.
+		private void StartRegistration(bool fingerprint = false)
 		{
-			Start(fingerprint: true);
+			Start(fingerprint: fingerprint);
 			Phone.Type("txtUsername", "jansen");
 			Phone.Type("txtPassword", "Welkom01");
 			var screen = Phone.Tap("btnLogin");
 			Assert.StartsWith("AuthActivity: PinCodeAddFragment", screen);
 			Assert.Contains("[txtSms] EditText hint=\"SMS-code\"", screen);
+		}
+
+		[Fact]
+		public void ConnectingWithSmsCodeAndPinTurnsOnTheFingerprint()
+		{
+			StartRegistration(fingerprint: true);
 
 			Phone.Type("txtSms", Portal.LastSmsCode);
 			// Four digits leave Save disabled; the five-digit PIN below enables it.
@@ -114,10 +121,7 @@
 		[Fact]
 		public void AWrongSmsCodeRegistersNothing()
 		{
-			Start();
-			Phone.Type("txtUsername", "jansen");
-			Phone.Type("txtPassword", "Welkom01");
-			Phone.Tap("btnLogin");
+			StartRegistration();
 			// A code the portal did not issue, so saving fails and no device is registered.
 			Phone.Type("txtSms", "00000");
 			Phone.Type("txtPin", "12345");
